When a reinforcement line is clipped to the member shapes, a short leftover piece becomes a bar of its own, however useless its length. Only a line of practically zero length is held back, and only when the reinforcement offset is practically zero. Callers should be able to state a minimum bar length when building reinforcements. Pieces below it should yield no bar and be reported the way zero-length lines already are, and they should not stop the one remaining bar from being treated as a single bar. Callers that state no minimum must get exactly today's results.

After clipping, the loop in BuildReinforcements decides for each line whether it becomes a bar or is diverted to the issue path. The present test is narrow. The item offset must be a number within 0.001 of zero, and the line's length must equal that offset within 1e-10. In practice this catches only degenerate lines, and only for members with no offset. Any other leftover, even a tiny one, goes on to become a bar. Clipping against an outline with recesses or openings can easily leave such pieces, and the commands that place bars around openings add whatever this method returns straight to their collections.

The method cannot pick a sensible minimum itself. A useful length probably depends on the kind of bar and the member, and a fixed limit would change results for everyone. So I make it an optional last parameter, minBarLength, with a default of 0. Existing calls then compile unchanged, and the new check lets every line through unless the minimum is above zero. A negative value or NaN fails that comparison too and simply means no minimum.

Short pieces could instead be filtered out where the lines are produced, before the loop starts. I decide against that because they would vanish without a word, whereas the loop already has a route for lines that are too short: it takes its issue type from issueTypeFunc(true), or falls back to IssueReinforcementLengthLessMinimum. That default fits a piece below a stated minimum very well. Sending short pieces down the same route keeps one way of reporting, and the caller's delegate still chooses the issue type.

The route sits inside two nested conditions, and the outer one lets nothing through unless the offset is near zero. Extending only the inner test would therefore do nothing for a member with an ordinary offset. I name both facts, zeroOffset and belowMinimum, open the outer condition to either, and let belowMinimum satisfy the inner one directly. When belowMinimum is false, both conditions reduce to the present ones. A zero-length line that meets both reasons still goes through the branch once.

The other place that matters is simpleOpenedReinfBar, which today is true when clipping gives exactly one line. If a long line and a sliver come out and the sliver is rejected, one bar is left, yet the flag would still say there are several and ApplyEnds would treat its ends accordingly. I count only the lines that meet the minimum. Both places must agree on what too short means, so the comparison lives in one small private helper, IsBelowMinBarLength.

Take clipping that gives lines of 2.4 and 0.02 with an item offset of 0.03. Under the present lines the count is 2, so simpleOpenedReinfBar is false; the offset is not within 0.001 of zero, so the 0.02 piece is never tested and becomes a bar. With a minimum of 0.1 the count of usable lines is 1, the flag is true, the 2.4 line is built and the 0.02 piece is diverted to the issue route. With the default of 0 the count is 2 again and both lines go on to bar creation as now.

A piece exactly at the minimum should be kept. Lengths come from clipped coordinates, so a nominal 0.1 may arrive slightly low; the helper allows the same 1e-10 that the existing length test uses. The length is that of the clipped line and ignores hook values, which the summary says so that nobody passes a total including hooks. If every piece is too short, the result is an empty list and not null, which suits callers that append it to a collection.

Tests should pin down the default case with a short piece and a non-zero offset, the 2.4 and 0.02 case including the flag that reaches ApplyEnds, a piece exactly at the minimum, and a build where everything is rejected. It still has to be checked how several short pieces from one build look to the user, since each is reported separately and probably with the same issue type.

@@ -4,7 +4,8 @@
  * BuildPolyLines, which chains the points with BuildPolyLine and splits the result by the member
  * shapes. When no material is given it takes one from the model's physical parameters. For each
  * resulting line it then either builds a bar through the model factory or hands the line to
- * createReinfFunc. Lines that collapse to the offset length are reported as issues instead of
+ * createReinfFunc. Lines that collapse to the offset length, and lines shorter than the minimum
+ * length a caller may ask for, are reported as issues instead of
  * becoming bars. The layout methods find the owner member shape, or a central line taken from
  * reference line data, and a reverse predicate from the bar's reinforcement operation, then
  * compute hook normals.
@@ -35,13 +36,19 @@
 {
     public static partial class Reinforcement3DHelper
     {
+        /// <summary>
+        /// Builds one bar for each line that clipping the points to the member shapes leaves. With
+        /// minBarLength above zero, lines shorter than it (measured without hooks) give no bar and
+        /// are reported like zero-length lines; the list is empty when every line is too short.
+        /// </summary>
         internal static IList<IReinforcement3D> BuildReinforcements(IScriptExecutionContext ctx, IDRModel3D model,
             Model3DGroup reinfEntityGroup, IList<IRegion2D> memberShapes, DRMaterialReinforcement material, IEnumerable<Point> localPoints,
             double height, double startHookValue, double rightAngleHookValue, double endHookValue, double diameter, int stirrupQuantityLeg,
             string type, string typeAux, string headCover, bool canVibrate,
             IMatrix44 flip, SegmentBase<IPoint3D> segments = null, Func<bool, Type> issueTypeFunc = null, Func<IScriptExecutionContext, IDRModel3D, Model3DGroup, IPolyLine3D, DRMaterialReinforcement,
             double, double, double, string, string, bool, SegmentBase<IPoint3D>, bool, bool, IReinforcement3D> createReinfFunc = null,
-            Func<IDRModel3D, Model3DGroup, double, double, string, int, SegmentBase<IPoint3D>, Type, bool> checkLengthFunc = null)
+            Func<IDRModel3D, Model3DGroup, double, double, string, int, SegmentBase<IPoint3D>, Type, bool> checkLengthFunc = null,
+            double minBarLength = 0d)
         {
             // Fewer than two points cannot form a segment, so the caller gets null rather than an
             // empty list.
@@ -86,9 +93,9 @@
                                   ReinforcementHelper.CreateSteelMaterialDiagramAlt(ctx, model, typeAux);
             }
 
-            // True only when clipping produced exactly one line; ApplyEnds receives it to treat a
-            // single open bar differently.
-            bool simpleOpenedReinfBar = reinfLines.Count() == 1;
+            // True only when clipping left exactly one line that meets the minimum length; ApplyEnds
+            // receives it to treat a single open bar differently.
+            bool simpleOpenedReinfBar = reinfLines.Count(l => !IsBelowMinBarLength(l, minBarLength)) == 1;
             var bars = new List<IReinforcement3D>();
 
             foreach (var reinfLine in reinfLines)
@@ -103,12 +110,16 @@
                 // 0.25.
                 double itemOffset = !double.IsNaN(reinfOffset) && (startsOutOfMember || endsOutOfMember) ? Math.Min(0.1, reinfOffset) : reinfOffset;
 
-                // Only an offset within 0.001 of zero reaches the length test, and only a line
-                // whose length equals that offset within 1e-10, in effect a zero-length line, is
-                // diverted from bar creation.
-                if (!double.IsNaN(itemOffset) && itemOffset.IsEqual(0, 0.001))
-                {
-                    if (reinfLine.GetLength().IsEqual(itemOffset, 1e-10))
+                // Two kinds of line are diverted from bar creation: any line below the requested
+                // minimum length, whatever the offset, and, when the offset is within 0.001 of
+                // zero, a line whose length equals that offset within 1e-10, in effect a
+                // zero-length line.
+                bool zeroOffset = !double.IsNaN(itemOffset) && itemOffset.IsEqual(0, 0.001);
+                bool belowMinimum = IsBelowMinBarLength(reinfLine, minBarLength);
+
+                if (zeroOffset || belowMinimum)
+                {
+                    if (belowMinimum || reinfLine.GetLength().IsEqual(itemOffset, 1e-10))
                     {
                         // The issue type comes from issueTypeFunc(true) when that delegate is
                         // supplied; otherwise it is the minimum-length issue.
@@ -185,6 +196,15 @@
             return bars;
         }
 
+        /// <summary>
+        /// True when a minimum above zero is requested and the line is shorter than it by more than
+        /// 1e-10; a line exactly at the minimum is long enough.
+        /// </summary>
+        private static bool IsBelowMinBarLength(IPolyLine3D line, double minBarLength)
+        {
+            return minBarLength > 0 && line.GetLength() < minBarLength - 1e-10;
+        }
+
 
         /// <summary>
         /// Returns null for missing or empty member shapes; otherwise builds a single polyline and
